The login view can only be used with the mouse or by tabbing to the 登录 button. Pressing Enter in the tenant, user name or password box does nothing useful, and Escape does not dismiss the dialog the way the 取消 link does. Most people type their credentials and hit Enter, so this feels clumsy.

Wanted: Enter in an account field moves on to the next field, and Enter in the last field logs in exactly as clicking 登录 would. Escape anywhere in the view cancels the dialog, the same as 取消. Mouse behaviour stays as it is.

The control lays out an image, an application label, three text boxes placed through AddField, the 登录 button, a red message line and the 取消 link. The only keyboard-related setup is UseSystemPasswordChar on the password box. The control has no key handling at all. The only way to submit is a click on buttonLogin, whose Click event the host wires to its Login method. The only way to cancel is linkLabelCancel_LinkClicked, which sets DialogResult.Cancel on the form returned by FindForm.

So with focus in textBoxTenant, pressing Enter today passes through the control's default dialog-key handling and, unless the hosting form happens to set an AcceptButton, nothing happens, probably apart from a system beep. The user then has to tab three times or reach for the mouse. Escape behaves the same way: it depends entirely on whether the surrounding form defines a CancelButton, and the control cannot count on that.

I want the view to own this behaviour itself, because it is the part that knows which boxes are account fields and what 登录 and 取消 mean. The natural hook is ProcessDialogKey. For a single-line TextBox, Enter and Escape are not input keys. They are offered as dialog keys to each container up the parent chain before the form sees them. Overriding ProcessDialogKey on the UserControl therefore catches them before any AcceptButton or CancelButton on the form. It also avoids subscribing KeyDown on each box, and KeyDown would not even fire when the form has an AcceptButton, because the form consumes the key first.

To know which field comes next, I keep a private List<TextBox> and let AddField append every box it places. The list then follows the order in which AddField is called, which matches the top-to-bottom layout, with the password box last. Relying on SelectNextControl would follow tab order instead. All controls here keep the default TabIndex, so tab order falls back to collection order. That happens to work today, but it would also step onto buttonLogin and the link, and it would break silently if someone reorders Controls. The explicit list says exactly what I mean. It needs a using for System.Collections.Generic. The list is a field initializer, so it exists before the constructor runs InitializeComponent and therefore before AddField is first called.

In the override, Escape calls a new private CancelDialog method and returns true. CancelDialog holds the body that linkLabelCancel_LinkClicked has today, and the link handler now calls it, so both paths behave identically. For Enter, I look up ActiveControl as a TextBox in the list. If it is not in the list, the key goes to base.ProcessDialogKey untouched. That covers focus on the button or the link, so whatever the platform or form does there still happens. If the box is found and is not the last one, the next box gets Focus and SelectAll, which mirrors how tabbing into a text box selects its contents. If it is the last box, buttonLogin.PerformClick raises the same Click event a mouse click does. The host's Login therefore runs with its own validation and messages unchanged.

Two examples. With focus in the tenant box and Enter pressed, the current code does nothing in the control. The new code moves focus to the user name box with its text selected. With focus in the password box, an empty user name and Enter pressed, the current code again does nothing. The new code clicks 登录, and the host's Login shows "请输入租户、用户名和密码" in labelMessage, exactly as a mouse click would.

Edge cases. keyData carries modifiers, so Shift+Enter or Ctrl+Enter do not equal Keys.Enter and fall through to the base, which keeps the change narrow. If buttonLogin is disabled, PerformClick does nothing because the button cannot be selected. The Enter is still swallowed, which is better than a beep. If the control is not inside a form, or the form is not shown modally, CancelDialog behaves exactly as the link does now: it either does nothing or only sets the result. IndexOf on a null ActiveControl returns -1, so a focus elsewhere is harmless.

Nothing the host uses changes. The public fields keep their names and types. The link still cancels, the Click event is still the single submission path, and no texts, positions or sizes move. The class summary gets one sentence describing the Enter and Escape behaviour, so the doc comment stays accurate.

A test should pin down three things. Enter in the tenant box moves focus to the user name box. Enter in the password box raises buttonLogin's Click exactly once. Escape on a view hosted in a form sets that form's DialogResult to Cancel. Calling ProcessDialogKey through a small subclass, or sending the keys through the hosting form, would both exercise it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The login view: the application's image, name and version, the account fields, the 登录 button,
 	/// a message line and the 取消 link, which cancels the dialog it sits in.
+	/// Enter in an account field moves to the next one and, in the last field, presses 登录; Escape works like 取消.
 	/// </summary>
 	public class UniformLoginUserControl : UserControl
 	{
@@ -25,6 +27,8 @@
 		public Label labelMessage;
 
 		public LinkLabel linkLabelCancel;
+
+		private readonly List<TextBox> fields = new List<TextBox>();
 
 		public UniformLoginUserControl()
 		{
@@ -72,9 +76,15 @@
 			textBox.Location = new Point(100, top);
 			textBox.Size = new Size(220, 23);
 			base.Controls.Add(textBox);
+			this.fields.Add(textBox);
 		}
 
 		private void linkLabelCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.CancelDialog();
+		}
+
+		private void CancelDialog()
 		{
 			Form form = base.FindForm();
 			if (form != null)
@@ -82,5 +92,33 @@
 				form.DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.CancelDialog();
+				return true;
+			}
+			if (keyData == Keys.Enter)
+			{
+				int index = this.fields.IndexOf(base.ActiveControl as TextBox);
+				if (index >= 0)
+				{
+					if (index < this.fields.Count - 1)
+					{
+						TextBox next = this.fields[index + 1];
+						next.Focus();
+						next.SelectAll();
+					}
+					else
+					{
+						this.buttonLogin.PerformClick();
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
